Updating a forbidden client and driver pair never changes anything, because the row is looked up by the same codes that get written. A caller should be able to replace a stored pair with a different one in one update, while existing plain updates keep working as today.

The update statement uses the same three parameters in its SET and in its WHERE. Any row it finds already holds the values it is about to receive, so the statement can confirm a pair but never correct one. The cause is that one set of codes has to serve both as the identity of the row and as its new contents. Since the pair is all there is to edit here, Update as it stands cannot do the one thing its name promises.

Suppose the table holds client 5 with driver 12 and the driver should be 20. With 5 and 12 on the object, the present statement writes 12 over 12. With 5 and 20 on the object, the WHERE looks for a 5 and 20 row, does not find it, and 5 and 12 stays. With the new form the object keeps 5 and 12, the caller passes 5 and 20 to Update, and the WHERE finds the old row while the SET stores the new pair.

I take the new codes as arguments rather than remembering the codes an object was loaded with. Remembered codes would quietly change what a plain Update targets after someone assigns a property, whereas arguments make the intent explicit. The client form already deletes and inserts pairs, but using those as two separate commands to replace one pair can leave it deleted if the insert fails; one UPDATE avoids that. The parameterless Update stays and passes the object's own codes as the new ones, so it still writes a pair over itself. The company stays the same on both sides, so a pair cannot move to another company.

The object's own codes do not follow the change, so a caller who goes on using it must assign the new ones; the summary says so. Moving to a pair that already exists probably fails on the table's key, which still has to be checked, and would then presumably come back as the -1 the client form tests for. A test should pin down that 5 and 12 becomes 5 and 20 with no leftover row, that another client's row is untouched, and that a plain Update leaves the pair as it was.

@@ -83,16 +83,29 @@
 		/// </summary>
 		public int Update()
 		{
+			// Without new codes the pair is written back over itself.
+			return Update(COD_CLIENTE, COD_CONDUCTOR);
+		}
+
+		/// <summary>
+		/// Metodo que Reemplaza los codigos de un registro en CLIENTE_CONDUCTOR_PROHIBIDO.
+		/// COD_CLIENTE y COD_CONDUCTOR identifican el registro actual y no se modifican en el objeto
+		/// </summary>
+		public int Update(Int32 nuevoCodCliente, Int32 nuevoCodConductor)
+		{
 			string sComandoSql;
 			int iResult;
 
 			ListaParamsProc CP = new ListaParamsProc();
 
-            // Every SET column equals a WHERE condition, so a matching row has the same contents
-            // after the statement runs as before.
+            // The WHERE finds the row by the codes set on this object; the SET stores the new pair.
+            // The company is the same on both sides, so a row never moves to another one.
             sComandoSql = "UPDATE CLIENTE_CONDUCTOR_PROHIBIDO "
-                + "SET ID_COMPANY=@ID_COMPANY, COD_CLIENTE=@COD_CLIENTE, COD_CONDUCTOR=@COD_CONDUCTOR "
+                + "SET ID_COMPANY=@ID_COMPANY, COD_CLIENTE=@NUEVO_COD_CLIENTE, COD_CONDUCTOR=@NUEVO_COD_CONDUCTOR "
                 + "WHERE ID_COMPANY=@ID_COMPANY AND COD_CLIENTE=@COD_CLIENTE AND COD_CONDUCTOR=@COD_CONDUCTOR;";
+
+            CP.Add("NUEVO_COD_CLIENTE", SqlDbType.Int, nuevoCodCliente);
+            CP.Add("NUEVO_COD_CONDUCTOR", SqlDbType.Int, nuevoCodConductor);
 
 
             CP.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
